The event-date scope dialog always lets the user choose an unknown date, even when the caller needs a real one. Callers should be able to rule that choice out when opening it, and still get a usable default. Existing callers must see no difference.

The constructor takes only defaultScope, which decides which button is bold and becomes AcceptButton. A caller that needs a real date can pass DateTimeScope.Moment, but that merely moves the emphasis: the unknown-date button stays clickable. Such a caller has to reject the answer after the dialog has closed, when the user has already chosen. The dialog is the right place to prevent it.

I add an optional second constructor argument, allowUnknownDate, defaulting to true. The callers I know of construct the dialog with one argument, so they compile as they are and get the same buttons. I disable the unknown-date button rather than hide it, because hiding would leave a gap at its position or force me to move the others. A settable property would be worse: the default button is picked in the constructor, so it would have to be picked again later.

The case that needs care is a default that is itself ruled out. Today every scope other than Moment and Period falls through to unknownDateBtn, and with that button disabled the form would have an AcceptButton that cannot be clicked. The fallback therefore becomes momentBtn when an unknown date is not allowed. With UnknownDate as default, the present lines mark unknownDateBtn; the new ones still do so for true, but mark momentBtn for false. With Period, periodBtn is marked either way.

Scope keeps its seed. After Cancel it returns whatever was passed in, possibly UnknownDate even when that choice is disabled, since cancelling is not an answer; callers should go by the DialogResult, as they probably do already. A test should pin down that UnknownDate with false disables the unknown-date button and makes the moment button the AcceptButton, that Period with false keeps the period button, and that the one-argument form leaves all three choices enabled.

@@ -24,7 +24,12 @@
         /// <summary>
         /// The button of the default scope is shown in bold and answers the Enter key.
         /// </summary>
-        public EventDateScopeDlg(DateTimeScope defaultScope)
+        /// <param name="defaultScope">The scope to suggest, also returned after Cancel.</param>
+        /// <param name="allowUnknownDate">
+        /// False disables the unknown-date button; the moment button then stands in for it as
+        /// the default.
+        /// </param>
+        public EventDateScopeDlg(DateTimeScope defaultScope, bool allowUnknownDate = true)
         {
             this.InitializeComponent();
 
@@ -32,10 +37,13 @@
             // passed in.
             this.Scope = defaultScope;
             // Every scope other than Moment and Period, UnknownDate included, marks the
-            // unknown-date button.
-            var defaultBtn = defaultScope == DateTimeScope.Moment ? this.momentBtn
-                : defaultScope == DateTimeScope.Period ? this.periodBtn
+            // unknown-date button, or the moment button if an unknown date is not allowed: a
+            // disabled button could not answer the Enter key.
+            var defaultBtn = defaultScope == DateTimeScope.Period ? this.periodBtn
+                : defaultScope == DateTimeScope.Moment || !allowUnknownDate ? this.momentBtn
                 : this.unknownDateBtn;
+            // Disabled rather than hidden, so no gap opens above the other buttons.
+            this.unknownDateBtn.Enabled = allowUnknownDate;
             // Built from the button's current font, so only the bold style changes.
             defaultBtn.Font = new Font(defaultBtn.Font, FontStyle.Bold);
             // Enter clicks this button, so its Click handler still sets Scope before the form
